The converter tests check each column's formatting with one or two hand-picked values. Nothing covers the edges. Currency is never checked at zero, with a value that needs rounding, or with large group-separated values. Percent is never checked at the whole numbers. The time picker is never checked at exactly its Minimum and Maximum. The numeric column is tested with only one custom format. The combo box is looked up through only one item. The multi-binding null skipping is checked only for a null in the middle. Each rule should be run over a spread of inputs, including the ends of ranges.

Every test in this class is a single Fact that feeds a few chosen values to a column's GetFormattedValue, or to the converter, and compares the result. That shows each rule works once. It does not show where the rule stops working.

The time picker is the clearest case. Minimum is one hour and Maximum is twelve hours. The fact checks five minutes, which clamps up to "01:00:00", and twenty hours, which clamps down to "12:00:00". It also checks "10:30", which is parsed and shown as "10:30:00". Nothing checks a value lying exactly on either bound, so an off-by-one comparison would go unnoticed. Such a mistake, a strict comparison where an inclusive one belongs, would still give the same text at exactly one hour. The bounds themselves are what I want pinned down.

The other columns are similar. Currency is checked at 1234.5 and 7. Percent is checked only at 0.25, in both modes. The numeric column is checked under its default formatting and under "N0", and the N0 case only rounds up. The combo box resolves Id 2 and misses Id 9, but never resolves the first item. The multi-binding converter is shown skipping a null between two values, not a leading or trailing null.

Rather than grow each Fact with more asserts, I am adding an xUnit Theory beside each one. InlineData rows keep the cases readable as a table, and each failing row is reported on its own. The existing Facts stay exactly as they are. They hold checks a table handles badly: the switch to AllowNullValue, the result types, and the change of CurrencySymbol. Nothing is dropped or loosened.

One constraint shapes the rows. Attribute arguments must be constants, so TimeSpan and decimal cannot appear in InlineData. For the time picker I pass hours as a double and build the value with TimeSpan.FromHours. For the money columns I pass doubles, which is also what the existing Facts mostly pass.

The expected texts follow from what the Facts already show. Under en-US, currency uses a dollar sign, group separators and two decimals. So 0 gives "$0.00", 0.5 gives "$0.50", 1000000 gives "$1,000,000.00" and 1234.567 gives "$1,234.57". I avoid a value ending in exactly 5 in the third decimal. A double such as 1234.565 sits a hair either side of the midpoint, and the row would then test binary representation instead of the column. The ".567" row tests rounding without that ambiguity.

Percent follows the same pattern. The default mode scales by 100 and shows two decimals, as 0.25 to "25.00%" shows. So 0 gives "0.00%", 0.5 gives "50.00%", 1 gives "100.00%" and 12.5 gives "1,250.00%", with the group separator appearing once the scaled value passes a thousand. DecimalMode shows the number as given with two decimals, as 0.25 to "0.25%" shows. So the same inputs give "0.00%", "0.50%", "1.00%" and "12.50%". Putting both expectations in one row makes the contrast between the modes visible for every input, not just one.

For the time picker, the rows are:
- half an hour, clamped to "01:00:00";
- exactly one hour, kept as "01:00:00";
- 2.25 hours, shown as "02:15:00";
- exactly twelve hours, kept as "12:00:00";
- 12.5 hours, clamped to "12:00:00".

A second theory passes strings, since the existing test's name promises both parsing and clamping. "06:45" should show "06:45:00". "00:30" and "12:30" should parse and then clamp to the nearest bound, the same way the equivalent TimeSpan values do. That a parsed string is clamped like a TimeSpan still has to be confirmed against the column. If parsing bypasses the clamp, these two rows are exactly where it will show.

The numeric theory takes the format as a parameter and sets it in the initializer.
- "N2" gives "0.00" for zero and "1,234.57" for 1234.567.
- "N0" gives "1,234" for 1234.4 and "1,235" for 1234.6, so rounding is covered in both directions; the Fact covers only upward.
- "N3" gives "1,234.500" for 1234.5, which shows that Format is passed through as a standard format string and is not special to N0.

The existing Fact's first assert, 1234.5 to "1,234.50" with no Format set, suggests "N2" is the default. I still state the format explicitly in every row, so the table does not depend on that guess.

The combo box theory builds the same two-item source and checks that Id 1 gives "Beverages" and Id 2 gives "Condiments". The first item is then covered too, so a lookup that skips the first element cannot hide. The unmatched Id stays in the Fact, because its expected value is an int and would spoil the string-typed table.

The multi-binding theory takes three nullable strings and one expected text. With "John", "Q", "Doe" the result is "John Q Doe", so three values are joined with single spaces. A leading null before "Jane", "Roe" and a trailing null after them both give "Jane Roe". That covers the position the Fact leaves open: a null at either end must not produce a stray leading or trailing space. The array is built with null-forgiving operators, the same way the Fact passes its null, so the nullable annotations in the file stay consistent.

Last, the header comment describes the file as checking what GetFormattedValue returns and how the converter joins values, why the culture is fixed, and why some results are not strings. I am adding one sentence saying that theories run each rule over several inputs, including the edges of a column's range, so a reader knows why near-duplicate tests sit beside the Facts. The constructor that fixes the culture runs before each theory row as well, so the en-US expectations hold for every row.

@@ -3,7 +3,8 @@
  * columns, and how the converter joins several bound values. The culture is fixed to en-US so that
  * group separators, decimal points and the dollar sign are predictable. Some results are not
  * strings: values a column cannot format come back unchanged, and null values can come back as
- * numbers, so the asserts also compare against doubles, decimals and ints.
+ * numbers, so the asserts also compare against doubles, decimals and ints. Theories run each rule
+ * over several inputs, including the edges of a column's range.
  */
 using System.Globalization;
 using Syncfusion.Maui.DataGrid;
@@ -38,6 +39,17 @@
         Assert.Equal("€1,234.50", column.GetFormattedValue(1234.5m));
     }
 
+    [Theory]
+    [InlineData(0d, "$0.00")]
+    [InlineData(0.5, "$0.50")]
+    [InlineData(1000000d, "$1,000,000.00")]
+    [InlineData(1234.567, "$1,234.57")]
+    public void CurrencyColumnFormatsAnyNumberWithTwoDecimals(double value, string expected)
+    {
+        var column = new DataGridCurrencyColumn { MappingName = "Price" };
+        Assert.Equal(expected, column.GetFormattedValue(value));
+    }
+
     [Fact]
     public void PercentColumnScalesUnlessInDecimalMode()
     {
@@ -57,6 +69,19 @@
         Assert.Equal(3m, column.GetFormattedValue(null!));
     }
 
+    [Theory]
+    [InlineData(0d, "0.00%", "0.00%")]
+    [InlineData(0.5, "50.00%", "0.50%")]
+    [InlineData(1d, "100.00%", "1.00%")]
+    [InlineData(12.5, "1,250.00%", "12.50%")]
+    public void PercentColumnScalesEveryValueOnlyOutsideDecimalMode(double value, string scaled, string unscaled)
+    {
+        var column = new DataGridPercentColumn { MappingName = "Discount" };
+        Assert.Equal(scaled, column.GetFormattedValue(value));
+        column.PercentEditMode = DataGridPercentEditMode.DecimalMode;
+        Assert.Equal(unscaled, column.GetFormattedValue(value));
+    }
+
     [Fact]
     public void TimePickerColumnParsesAndClampsToItsRange()
     {
@@ -73,6 +98,28 @@
         Assert.Null(column.GetFormattedValue(null!));
         column.NullValue = "none";
         Assert.Equal("none", column.GetFormattedValue(null!));
+    }
+
+    [Theory]
+    [InlineData(0.5, "01:00:00")]
+    [InlineData(1d, "01:00:00")]
+    [InlineData(2.25, "02:15:00")]
+    [InlineData(12d, "12:00:00")]
+    [InlineData(12.5, "12:00:00")]
+    public void TimePickerColumnKeepsItsBoundsAndClampsBeyondThem(double hours, string expected)
+    {
+        var column = new DataGridTimePickerColumn { MappingName = "Duration", Minimum = TimeSpan.FromHours(1), Maximum = TimeSpan.FromHours(12) };
+        Assert.Equal(expected, column.GetFormattedValue(TimeSpan.FromHours(hours)));
+    }
+
+    [Theory]
+    [InlineData("06:45", "06:45:00")]
+    [InlineData("00:30", "01:00:00")]
+    [InlineData("12:30", "12:00:00")]
+    public void TimePickerColumnClampsParsedText(string text, string expected)
+    {
+        var column = new DataGridTimePickerColumn { MappingName = "Duration", Minimum = TimeSpan.FromHours(1), Maximum = TimeSpan.FromHours(12) };
+        Assert.Equal(expected, column.GetFormattedValue(text));
     }
 
     [Fact]
@@ -96,6 +143,33 @@
         Assert.Equal(9, combo.GetFormattedValue(9));
     }
 
+    [Theory]
+    [InlineData("N2", 0d, "0.00")]
+    [InlineData("N2", 1234.567, "1,234.57")]
+    [InlineData("N0", 1234.4, "1,234")]
+    [InlineData("N0", 1234.6, "1,235")]
+    [InlineData("N3", 1234.5, "1,234.500")]
+    public void NumericColumnAppliesItsFormat(string format, double value, string expected)
+    {
+        var numeric = new DataGridNumericColumn { MappingName = "Price", Format = format };
+        Assert.Equal(expected, numeric.GetFormattedValue(value));
+    }
+
+    [Theory]
+    [InlineData(1, "Beverages")]
+    [InlineData(2, "Condiments")]
+    public void ComboBoxColumnShowsTheNameOfEachItem(int id, string expected)
+    {
+        var combo = new DataGridComboBoxColumn
+        {
+            MappingName = "CategoryId",
+            ItemsSource = new[] { new Category(1, "Beverages"), new Category(2, "Condiments") },
+            ValueMemberPath = "Id",
+            DisplayMemberPath = "Name",
+        };
+        Assert.Equal(expected, combo.GetFormattedValue(id));
+    }
+
     [Fact]
     public void MultiBindingJoinsItsValuesOrUsesTheColumnConverterForOne()
     {
@@ -110,5 +184,15 @@
         Assert.Equal("$2.50", new MultiColumnValueConverter(currency).Convert(new object[] { 2.5 }, typeof(string), null!, CultureInfo.CurrentCulture));
     }
 
+    [Theory]
+    [InlineData("John", "Q", "Doe", "John Q Doe")]
+    [InlineData(null, "Jane", "Roe", "Jane Roe")]
+    [InlineData("Jane", "Roe", null, "Jane Roe")]
+    public void MultiBindingSkipsNullsWhereverTheyStand(string? first, string? middle, string? last, string expected)
+    {
+        var converter = new MultiColumnValueConverter(new DataGridTextColumn { MappingName = "First" });
+        Assert.Equal(expected, converter.Convert(new object[] { first!, middle!, last! }, typeof(string), null!, CultureInfo.CurrentCulture));
+    }
+
     private record Category(int Id, string Name);
 }
